The shared argument buffer can be filled by a client with AddArgs and emptied with ClearArgs, but the server has no safe way to consume it. Reading m_Args and then calling ClearArgs are two separate steps, so a batch a client adds between them is silently lost. The server also has no way to wait for new arguments and can only poll the public fields. The server needs to take out everything pending and empty the buffer in one locked step. It also needs to block until arguments arrive, and that wait must end when the channel is closed.

Today the published IpcData keeps the handed-over arguments in three public fields: m_Args, m_ArgsLength and m_ArgsAddCount. Two methods change them. AddArgs appends a batch to the existing list under a named mutex, updates the length and bumps the batch counter. ClearArgs replaces the list with a fresh one and zeroes both counters under the same mutex. Because the object is marshalled by reference, both methods run in the server process even when a client calls them through its proxy. The mutex therefore effectively serialises the remoting worker threads against whatever server thread touches the buffer.

The gap is on the consuming side. The only way for the server to get at the arguments is to read m_Args directly, which takes no lock, and then call ClearArgs. Take a concrete sequence. A client calls AddArgs with "a" and "b", so m_Args holds two items, m_ArgsLength is 2 and m_ArgsAddCount is 1. The server reads m_Args and starts processing "a" and "b". Before it calls ClearArgs, a second client calls AddArgs with "c". AddRange appends to the very list object the server is holding, so the length becomes 3 and the count 2. The server then calls ClearArgs, the buffer is reset, and "c" is gone unless the server happens to look at its old reference again. If the server is still enumerating the list when "c" is appended, the enumeration itself can fail, because the list changes underneath it.

The second weakness is that nothing tells the server when a batch has arrived. m_ArgsAddCount and m_ArgsLength are plain fields, so the server can only poll them. m_TimeStamp is set to zero in InitIpcServer and never touched again, so it is no help either.

My fix is to give the server a read-and-clear operation that runs entirely under the existing mutex. I call it TakeArgs. It hands back the current list object whole, reports how many AddArgs batches that list represents through an out parameter, installs a fresh ArrayList and zeroes both counters, all inside one WaitOne/ReleaseMutex pair. Under the same sequence as before, the first TakeArgs returns "a" and "b" with an add count of 1. The later AddArgs with "c" reads this.m_Args under the lock, so it lands in the fresh list, giving a length of 1 and a count of 1. The next TakeArgs returns exactly "c". Nothing is dropped, and because AddArgs only ever appends to whatever m_Args is at that moment, the caller owns the returned list outright and later batches cannot change it.

I keep the out parameter for the batch count instead of dropping it. m_ArgsAddCount is the only record of batch boundaries. Losing it at the moment of consumption would make the new method strictly poorer than the read-then-clear pattern it replaces. The definite-assignment rules allow assigning the out parameter inside the try block, because the end of the try block is reached on every path that returns.

For waiting, I add a static ManualResetEvent that mirrors whether the buffer holds anything. AddArgs sets it after a non-empty batch, and ClearArgs and TakeArgs reset it, always while holding the mutex. As long as the buffer is only changed through these methods, the event's state matches m_ArgsLength being non-zero. A static in-process event is enough, and I don't need a named one. Every argument method executes in the server process regardless of who calls it, so a proxy call to AddArgs signals the same event that a server thread is waiting on. WaitForArgs takes a millisecond timeout, so Timeout.Infinite works as usual. It returns true only when the event fired and the object is still open.

A ManualResetEvent rather than an AutoResetEvent is deliberate. An auto-reset event would swallow the signal as soon as one waiter woke. A second wait could then block even though arguments were still sitting in the buffer, for example if the first waiter never called TakeArgs. With a manual reset, the signal means "there is something to take" and clears only when the buffer really empties. A waiter can still be beaten to the buffer by another thread's TakeArgs, so callers check the count of what they took. I say so in the doc comment.

Shutdown needs care, or a thread blocked in WaitForArgs with an infinite timeout would never return. CloseChannel already disconnects the published object before unregistering the server channel. At that point I mark the object closed with a private m_Closed field and set the event, so any waiter wakes, sees the object is closed and gets false. I considered reusing m_EndFlg for this. It is a public field that other parts of the program may already read or write with their own meaning, so a private flag that only this class controls is safer. Setting the event at close time breaks the "set iff non-empty" invariant for the discarded object. That is harmless, because further waits on it can no longer return true, which is what a loop on a dead object should see. InitIpcServer resets the event when it publishes a fresh object. The new object starts with m_Closed false and an empty buffer.

The client branch of CloseChannel is untouched. It only unregisters the client channel and never owns the event, so a client process that calls InitIpcClient and later CloseChannel behaves exactly as before.

With four methods now locking the buffer, the lock name would be spelled out four times. I move it into a single private constant built from the same pieces, so the string stays character for character the same. The mutex is named, so changing the string would split the lock. The comment in CreateServerChannel about the port name matching the mutex names stays true, because the constant contains that port name. I keep the exact mutex pattern the file already uses: a new Mutex per call, WaitOne inside try, and ReleaseMutex plus Close in finally. That keeps the behaviour on an abandoned mutex identical to today.

AddArgs keeps its early return for an empty batch. In that case the event is not touched, and m_ArgsAddCount still does not move. ClearArgs keeps resetting all three fields and now also resets the event inside the same locked region. I update its comment so it still describes everything that happens under the lock. The doc comment on m_ArgsAddCount said it counts batches since the last ClearArgs, which would become false, so it now names TakeArgs too. The header comment said "both argument methods" lock the mutex, and I rewrite it to cover the new methods.

Callers keep working unchanged. InitIpcServer, InitIpcClient and CloseChannel keep their signatures, exceptions and order of operations. The only additions to CloseChannel are flagging the old object and signalling the event before the existing Disconnect, and only on the server path where an object exists. AddArgs and ClearArgs keep their signatures and effects on the public fields. The program and the tests call only the three static methods, so they compile and behave as they do now.

A test should pin down several things. A batch added after a TakeArgs ends up in the next TakeArgs and not in the first returned list. TakeArgs reports the batch count and leaves m_ArgsLength and m_ArgsAddCount at zero. WaitForArgs with a short timeout returns false on an empty buffer and true right after an AddArgs. It returns false again after TakeArgs or ClearArgs. And a WaitForArgs started before CloseChannel returns false once CloseChannel runs, instead of hanging.

@@ -1,9 +1,12 @@
 /*
  * Shares one object between processes of the player over a named IPC channel. InitIpcServer
  * publishes an IpcData under a fixed URI, and InitIpcClient obtains a proxy to that object, so a
- * client process can hand arguments over with AddArgs while ClearArgs empties the buffer. Both
- * argument methods lock a named mutex whose name equals the object URI. CloseChannel releases
- * whatever object and channels Globals holds and runs at the start of each Init method.
+ * client process can hand arguments over with AddArgs while ClearArgs empties the buffer. The
+ * server consumes them with TakeArgs, which returns and empties the buffer in one step, and can
+ * block in WaitForArgs until a batch arrives instead of polling the fields. All argument methods
+ * lock a named mutex whose name equals the object URI. CloseChannel releases whatever object and
+ * channels Globals holds, wakes any thread waiting for arguments, and runs at the start of each
+ * Init method.
  */
 using System;
 using System.Collections;
@@ -29,12 +32,35 @@
         public uint m_TimeStamp;
         public int m_ServerPid;
         /// <summary>
-        /// Counts AddArgs batches since the last ClearArgs; m_ArgsLength mirrors m_Args.Count.
+        /// Counts AddArgs batches since the last ClearArgs or TakeArgs; m_ArgsLength mirrors
+        /// m_Args.Count.
         /// </summary>
         public int m_ArgsAddCount;
         public ArrayList m_Args;
         public int m_ArgsLength;
 
+        /// <summary>
+        /// Set by CloseChannel when this object is disconnected, so WaitForArgs can tell a wake-up
+        /// caused by shutdown from one caused by arriving arguments.
+        /// </summary>
+        private bool m_Closed;
+
+        /// <summary>
+        /// Name of the mutex that guards m_Args, m_ArgsLength and m_ArgsAddCount. It equals the
+        /// object URI that InitIpcClient connects to.
+        /// </summary>
+        private const string ArgsLockName = "ipc://" + "ST_" + "RandomPlayer" + "/"
+            + "IpcData";
+
+        /// <summary>
+        /// Signalled while the buffer holds arguments. AddArgs sets it and ClearArgs and TakeArgs
+        /// reset it, always under the mutex, so as long as the buffer is only changed through these
+        /// methods it matches m_ArgsLength != 0. CloseChannel also sets it to release waiters. It
+        /// lives in the server process because the argument methods run there even when a client
+        /// calls them through its proxy.
+        /// </summary>
+        private static readonly ManualResetEvent s_ArgsArrived = new ManualResetEvent(false);
+
         //リモートオブジェクトは寿命有限があって、念のため寿命を無限にしておく。
         //寿命が無限にしてくと、ゾンビ化する
         public override object InitializeLifetimeService()
@@ -52,6 +78,10 @@
             {
                 if (Globals.s_IpcData != null)
                 {
+                    // A server thread blocked in WaitForArgs is woken and sees the object closed.
+                    Globals.s_IpcData.m_Closed = true;
+                    s_ArgsArrived.Set();
+
                     RemotingServices.Disconnect(Globals.s_IpcData);
                     Globals.s_IpcData = null;
                 }
@@ -115,6 +145,9 @@
             Globals.s_IpcData.m_Args = new ArrayList();
             Globals.s_IpcData.m_ArgsLength = 0;
 
+            // The new buffer is empty, so a signal left over from an earlier close is cleared.
+            s_ArgsArrived.Reset();
+
             RemotingServices.Marshal(Globals.s_IpcData, "IpcData", typeof(IpcData));
         }
 
@@ -172,13 +205,10 @@
                 return;
             }
 
-            string lockName = "ipc://" + "ST_" + "RandomPlayer" + "/"
-                + "IpcData";
-
             ArrayList ar = null;
 
             //-------------------
-            Mutex mutex = new Mutex(false, lockName);
+            Mutex mutex = new Mutex(false, ArgsLockName);
 
             try
             {
@@ -190,6 +220,9 @@
                 this.m_ArgsLength = ar.Count;
 
                 this.m_ArgsAddCount++;
+
+                // The buffer is now non-empty, so a thread blocked in WaitForArgs is released.
+                s_ArgsArrived.Set();
             }
             finally
             {
@@ -206,20 +239,18 @@
         //送信バッファの引数をクリアするメソッド
         public void ClearArgs()
         {
-            string lockName = "ipc://" + "ST_" + "RandomPlayer" + "/"
-                + "IpcData";
-
-            //-------------------
-            Mutex mutex = new Mutex(false, lockName);
+            //-------------------
+            Mutex mutex = new Mutex(false, ArgsLockName);
 
             try
             {
                 mutex.WaitOne();
-                // All three fields are reset together under the lock so readers never see a
-                // partial clear.
+                // All three fields and the arrival signal are reset together under the lock so
+                // readers never see a partial clear.
                 this.m_ArgsAddCount = 0;
                 this.m_Args = new ArrayList();
                 this.m_ArgsLength = 0;
+                s_ArgsArrived.Reset();
             }
             finally
             {
@@ -229,6 +260,57 @@
             //-------------------
 
             return;
+        }
+
+        //送信バッファの引数を取り出し、同時にクリアするメソッド
+        /// <summary>
+        /// Returns every argument added since the last ClearArgs or TakeArgs and empties the
+        /// buffer under the same lock, so a batch added concurrently by a client is either in the
+        /// returned list or left for the next call, never dropped. addCount receives the number of
+        /// AddArgs batches the returned list holds.
+        /// </summary>
+        public ArrayList TakeArgs(out int addCount)
+        {
+            ArrayList taken = null;
+
+            //-------------------
+            Mutex mutex = new Mutex(false, ArgsLockName);
+
+            try
+            {
+                mutex.WaitOne();
+                // The old list is handed out whole and a fresh one takes its place, so the caller
+                // owns the returned list and later AddArgs calls do not change it.
+                taken = this.m_Args;
+                addCount = this.m_ArgsAddCount;
+
+                this.m_ArgsAddCount = 0;
+                this.m_Args = new ArrayList();
+                this.m_ArgsLength = 0;
+                s_ArgsArrived.Reset();
+            }
+            finally
+            {
+                mutex.ReleaseMutex();
+                mutex.Close();
+            }
+            //-------------------
+
+            return taken;
+        }
+
+        //送信バッファに引数が届くまで待つメソッド
+        /// <summary>
+        /// Blocks the calling server thread until arguments are in the buffer, the timeout passes
+        /// or CloseChannel releases this object; Timeout.Infinite waits without limit. Returns true
+        /// only when arguments were waiting and the object is still open. Another thread may take
+        /// them first, so callers still check what TakeArgs returns.
+        /// </summary>
+        public bool WaitForArgs(int millisecondsTimeout)
+        {
+            bool signalled = s_ArgsArrived.WaitOne(millisecondsTimeout, false);
+
+            return signalled && !this.m_Closed;
         }
 
         #endregion
